The per-type item lists are built by six copies of the same sort-and-filter query, one per item type, and `GetItemStatic` repeats the same six-way mapping in a switch. Supporting another item type means editing both in step, and every rebuild sorts the whole registry seven times. I want the catalogue built from one name-sorted pass and split by type, with one place saying which types get a list. Everything callers rely on must stay the same: the public list fields, their order and contents, and the null results before the build and for unlisted types.

Today `MakeList` does nothing if `dict` is null. Otherwise it runs seven LINQ queries over the dictionary. The first orders every pair by key and stores the values in `list`. The other six each order the whole dictionary by key again, keep the pairs whose `itemType` equals one enum value, and store the result in `listBobsleigh`, `listLuge`, `listSkeleton`, `listPlayer`, `listUniform` or `listHelmet`. `GetItemStatic` maps those six enum values back to the same fields with a switch and returns null for anything else.

That makes three parallel pieces of code that must stay in agreement: the six queries, the six switch cases and the six field declarations. Nothing ties them together. A copy-paste slip, such as filtering `listPlayer` on the wrong enum value, would compile and silently put items under the wrong tab. Adding a seventh type means remembering to touch both methods. The cost is also higher than it needs to be: seven full sorts of the same keys, when one sort already gives every per-type list its order, because a filtered subsequence of a sorted sequence is still sorted.

My plan is to make one declaration say which item types get their own list. That will be a private static array, `listedTypes`, holding the six values in the order they appear today. Alongside it goes a private `Dictionary<DCItemType, List<ItemStatic>>` named `listByType` that `MakeList` fills. `MakeList` sorts the registry once, with the same `orderby kp.Key` query the file already uses. It puts that result into `list`, seeds an empty list for every entry of `listedTypes`, then walks the sorted items once and appends each one to the list for its `itemType`, if that type is listed. Items of any other type still appear in `list` and nowhere else, which is how the six filters treat them today.

The public fields stay. Other code reads them directly: the shop takes `listLuge`, `listPlayer` and `listUniform` as its item lists and looks up equipped items with `listBobsleigh.IndexOf`, `listSkeleton.IndexOf` and `listHelmet.IndexOf`. Turning them into properties or removing them would break those readers for no gain. After building the table, `MakeList` assigns each named field the very list object stored in the table under that type, so `ItemStatic.listLuge` and `GetItemStatic(DCItemType.Luge)` return the same instance, as they do now.

`GetItemStatic` becomes a lookup. If `listByType` is null, because `MakeList` has not run or ran while `dict` was still null, it returns null. That matches today, where the fields are still null at that point. If the type is not in the table it returns null, matching the switch's default case. Otherwise it returns the stored list. There is one subtle difference I accept. If some outside code assigned a new list to one of the public static fields, the switch would return that new list and the lookup would not. Reassigning these fields from outside would already desynchronise them from `MakeList`, and the known users only read them, so this is probably not relied on anywhere.

I considered a smaller step: keep the switch and pull the repeated query into a helper taking the enum value. That removes the query duplication, but it keeps the sort repeated and leaves the mapping in two places, the helper calls and the switch. The table puts the list of supported types in one array. The named fields remain only as the compatibility surface they already are.

I also considered grouping with LINQ's `GroupBy`/`ToDictionary` directly. The catch is that a listed type with no registered items would then have no entry, and `GetItemStatic` would return null instead of an empty list. Today `ToList` on an empty filter gives an empty list, and callers index into or call `IndexOf` on these lists without checking. Seeding an empty list for every listed type first keeps that behaviour exactly, so I loop explicitly.

Ordering deserves care because indices are meaningful: the shop turns an equipped item into a page index with `IndexOf`. The single sort uses the same key and the same default string comparer as before. Appending in that order to each bucket yields the same sequence the old per-type `orderby ... where` produced. Keys are dictionary keys and therefore unique, so stability never even comes into play. The `list` field keeps the same contents and order as well.

Here is a concrete case. Suppose the registry holds "b02" (Bobsleigh), "b01" (Bobsleigh) and "h01" (Helmet). Under the current lines, `list` is [b01, b02, h01], `listBobsleigh` is [b01, b02], `listHelmet` is [h01], and the other four are empty lists. `GetItemStatic(DCItemType.Luge)` returns an empty list. Under the new lines the single sort gives [b01, b02, h01], the Bobsleigh bucket collects b01 then b02, the Helmet bucket collects h01, and the remaining four seeded buckets stay empty. Every field and every `GetItemStatic` result comes out identical.

For a second case, call `GetItemStatic(DCItemType.Bobsleigh)` before any `MakeList`. Today `listBobsleigh` is still null, so the call returns null. With the new lines `listByType` is still null, so it returns null too. A caller in the data layer that calls `MakeList` and then indexes `GetItemStatic(...)[0]` sees the same object either way.

The empty-`dict` path is unchanged: `MakeList` still skips everything, so the fields and the table keep whatever they held before, possibly null. I keep that comment. The comment on `GetItemStatic` about other enum values moves into the new method body, and the file header gets reworded, because it should now say that the lists are split from one sorted pass and shared with `GetItemStatic`. The comment about name order versus scene order stays true and moves above the single sort.

Nothing is needed from outside the file. `System.Collections.Generic` and `System.Linq` are already imported, and `Dictionary.TryGetValue` with an `out` variable declared beforehand fits the older C# style used here. The new fields are private and static, so Unity does not serialize them and the subclass for uniforms is unaffected. The uniform subclass inherits the same `itemType` field, so its instances land in the Uniform bucket as they do now.

A test should register a few instances of mixed types with names out of order and call `MakeList`. It should then assert that `list` and every named field match the old query results element for element. It should check that `GetItemStatic` returns the same instance as the matching field, and that a listed type with no items yields an empty, non-null list. It should also confirm that `GetItemStatic` returns null both before `MakeList` and after `MakeList` with a null `dict`.

@@ -1,8 +1,9 @@
 /*
  * Collects item definition components into a static dictionary keyed by GameObject name, then
- * builds name-sorted lists per item type from it. Awake registers each instance only after
- * StartFlag.isStart is set. MakeList must run after those Awakes, and GetItemStatic reads the
- * lists MakeList fills, so it returns null lists before then.
+ * sorts them by name once and splits them into one list per listed item type. Awake registers
+ * each instance only after StartFlag.isStart is set. MakeList must run after those Awakes; the
+ * named list fields and GetItemStatic share the list objects it builds, so GetItemStatic returns
+ * null lists before then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,24 +39,14 @@
 
 	public static List<ItemStatic> GetItemStatic(DCItemType itemType)
 	{
-		switch (itemType)
+		// Null until MakeList has built the table. Any enum value outside listedTypes yields null
+		// rather than an empty list.
+		List<ItemStatic> result;
+		if (ItemStatic.listByType == null || !ItemStatic.listByType.TryGetValue(itemType, out result))
 		{
-		case DCItemType.Bobsleigh:
-			return ItemStatic.listBobsleigh;
-		case DCItemType.Luge:
-			return ItemStatic.listLuge;
-		case DCItemType.Skeleton:
-			return ItemStatic.listSkeleton;
-		case DCItemType.Player:
-			return ItemStatic.listPlayer;
-		case DCItemType.Uniform:
-			return ItemStatic.listUniform;
-		case DCItemType.Helmet:
-			return ItemStatic.listHelmet;
-		// Any other enum value yields null rather than an empty list.
-		default:
 			return null;
 		}
+		return result;
 	}
 
 	public static void MakeList()
@@ -63,35 +54,38 @@
 		// With no dictionary yet, every list keeps its previous value, which may be null.
 		if (ItemStatic.dict != null)
 		{
-			// Each list is rebuilt from scratch and sorted by object name, so list indices follow
-			// name order, not scene order.
-			ItemStatic.list = (from kp in ItemStatic.dict
-								  orderby kp.Key
-								  select kp.Value).ToList();
-			ItemStatic.listBobsleigh = (from pair in ItemStatic.dict
-									 orderby pair.Key
-									 where pair.Value.itemType == DCItemType.Bobsleigh
-									 select pair.Value).ToList();
-			ItemStatic.listLuge = (from pair in ItemStatic.dict
-								orderby pair.Key
-								where pair.Value.itemType == DCItemType.Luge
-								select pair.Value).ToList();
-			ItemStatic.listSkeleton = (from pair in ItemStatic.dict
-									orderby pair.Key
-									where pair.Value.itemType == DCItemType.Skeleton
-									select pair.Value).ToList();
-			ItemStatic.listPlayer = (from pair in ItemStatic.dict
-									orderby pair.Key
-									where pair.Value.itemType == DCItemType.Player
-									select pair.Value).ToList();
-			ItemStatic.listUniform = (from pair in ItemStatic.dict
-									 orderby pair.Key
-									 where pair.Value.itemType == DCItemType.Uniform
-									 select pair.Value).ToList();
-			ItemStatic.listHelmet = (from pair in ItemStatic.dict
-									orderby pair.Key
-									where pair.Value.itemType == DCItemType.Helmet
-									select pair.Value).ToList();
+			// Every list is rebuilt from scratch out of a single sort by object name, so list
+			// indices follow name order, not scene order, and each per-type list keeps that order.
+			List<ItemStatic> sorted = (from kp in ItemStatic.dict
+										  orderby kp.Key
+										  select kp.Value).ToList();
+			ItemStatic.list = sorted;
+
+			// Every listed type gets a list, even an empty one, so callers never see null for a
+			// listed type once MakeList has run.
+			Dictionary<DCItemType, List<ItemStatic>> byType = new Dictionary<DCItemType, List<ItemStatic>>();
+			foreach (DCItemType type in ItemStatic.listedTypes)
+			{
+				byType[type] = new List<ItemStatic>();
+			}
+			// Items of an unlisted type appear only in the full list.
+			foreach (ItemStatic item in sorted)
+			{
+				List<ItemStatic> typeList;
+				if (byType.TryGetValue(item.itemType, out typeList))
+				{
+					typeList.Add(item);
+				}
+			}
+			ItemStatic.listByType = byType;
+
+			// The named fields share the table's list objects, so they and GetItemStatic agree.
+			ItemStatic.listBobsleigh = byType[DCItemType.Bobsleigh];
+			ItemStatic.listLuge = byType[DCItemType.Luge];
+			ItemStatic.listSkeleton = byType[DCItemType.Skeleton];
+			ItemStatic.listPlayer = byType[DCItemType.Player];
+			ItemStatic.listUniform = byType[DCItemType.Uniform];
+			ItemStatic.listHelmet = byType[DCItemType.Helmet];
 		}
 	}
 
@@ -123,4 +117,17 @@
 	public static List<ItemStatic> listPlayer;
 	public static List<ItemStatic> listUniform;
 	public static List<ItemStatic> listHelmet;
+
+	// Item types that get their own name-sorted list; GetItemStatic returns null for any other.
+	private static readonly DCItemType[] listedTypes = new DCItemType[]
+	{
+		DCItemType.Bobsleigh,
+		DCItemType.Luge,
+		DCItemType.Skeleton,
+		DCItemType.Player,
+		DCItemType.Uniform,
+		DCItemType.Helmet
+	};
+	// Filled by MakeList; null until it has run with a dictionary.
+	private static Dictionary<DCItemType, List<ItemStatic>> listByType;
 }
